Switching pages leaks the page being replaced in some cases. Each tab handler disposes only the other kinds of page. Clicking the Media Extractor or File Conversion tab twice therefore leaves the earlier page of that kind detached but still alive. Choosing Home does the same to the previous home page, including the one built when the window first appears.

The server check, the pink-to-blue and blue-to-purple recolors, the patch notes and the disposal are also copied by hand into four handlers. Those copies have already drifted apart.

Every page switch should retire the page it replaces, whatever its kind, and all entry points should run one shared sequence.

Today the bottom panel is driven from four places: the two tab handlers (button1_Click and button2_Click), the Home menu handler and Form1_Shown. Each builds a fresh page with the same initializer (Dock fill, TopLevel false, TopMost true) and then sets FormBorderStyle to None. Each then runs the same three-step sequence. First, while networkUp is false, it calls CheckForUpdates(true, page, false), and on success applies the pink-to-blue recolor and sets networkUp. If networkUp is already true, it applies the recolor without checking. Second, it puts the page into the panel and shows it. Third, when updateColors is set, it applies the blue-to-purple pass.

Disposal is where the copies go wrong. button1_Click disposes homePage and converterPage, but never the extractor page it is replacing. button2_Click disposes homePage and extractorPage, but never the old converter page. The Home handler disposes the extractor and converter pages, but not the previous homePage. That includes the home page that Form1_Shown created at startup.

Take a run where the window appears and the user then clicks the Extractor tab twice. Form1_Shown builds home page H0. The first click builds extractor page A, clears the panel and disposes H0. The second click builds B and assigns it to extractorPage. It then disposes homePage, which is still H0 and already disposed, and converterPage, which is null. A has been removed from the panel, but nothing ever calls Dispose on it. The same thing happens to H0 if the user picks Home right after startup: H1 replaces it in homePage, and H0 is never disposed. Every repeated click on the same entry point leaves one more detached form holding its controls and handles.

The root cause is that the handlers track "the other kinds" instead of "the page currently in the panel". They dispose by field, and each handler overwrites its own field before any disposal happens. The fix that follows from the code is to remember the page actually hosted in the panel and to dispose exactly that one when a new page takes its place. The kind of either page does not matter. I will add a private Form field, currentPage, next to the existing page fields for this purpose.

The duplication is the other half of the problem, and it is why the disposal bug exists in three slightly different forms. The copies have drifted in small ways too. The Home handler clears the panel before running the check. The tab handlers clear it only afterwards, inside ChangeScreen. Form1_Shown sets networkUp from NetworkInterface.GetIsNetworkAvailable before deciding whether to check. I want one private method, ShowPage(Form page, bool allowCheck), that owns the whole sequence:
- Apply the shared window settings.
- Run the check while networkUp is false, but only if allowCheck is true, then apply the pink-to-blue recolor under the same conditions as today.
- Clear the panel and add the page.
- Give a Home page its patch notes when networkUp is true.
- Show the page and apply the purple pass when updateColors is set.
- Swap currentPage and dispose the previous page if it is a different, not-yet-disposed form.

Every handler then shrinks to positioning pnlNav, constructing its page into the existing field and calling ShowPage.

I considered an alternative: keep ChangeScreen as the single entry point and add disposal there. That does not work, because the Home path must call SetPatchNotes after the page is in the panel but before it is shown, and ChangeScreen adds and shows in one go. I also considered passing a callback for that step. But only Home needs it, and the file already refers to Home by type. An `as Home` test inside ShowPage keeps the call sites trivial. ChangeScreen stays public and untouched, since other code may rely on it. Its comment, which says disposal is left to the callers, stays true.

The allowCheck parameter exists for Form1_Shown. Today that handler sets networkUp to the result of GetIsNetworkAvailable, runs the check only if that is true, and resets networkUp to false when the check fails. networkUp starts false and nothing before the Shown event sets it. So it is equivalent to leave networkUp false and pass GetIsNetworkAvailable as allowCheck:
- When no interface is up, no check runs, networkUp stays false and no patch notes are fetched.
- When the check fails, networkUp stays false and later clicks retry.
- When it succeeds, networkUp becomes true and the recolor applies.

The tab and Home handlers pass true, which matches their current unconditional check.

Form1_Shown also runs ColorMode(this, blue, purple) before adding the home page, and I am dropping that pass. ColorMode always walks this.Controls, menuStrip1.Items and then the given screen's controls, and it always sets pnlNav. The later ColorMode(homePage, blue, purple) therefore already covers every control the `this` pass touched. The home page sits inside panel, not directly on the form, so the earlier pass never reached it anyway. The colours that result are the same.

There is one visible ordering change. The Home handler used to clear the panel before the check, so any update dialog appeared over an empty panel. With the shared sequence, the old page stays in place until the new one is ready, just as the tab handlers already behave. The recolor order is unchanged. When an update is found, CheckForUpdates still recolors the given page blue-to-purple first. The pink-to-blue pass follows, and the final purple pass converts what just turned blue.

Disposal order stays safe. The previous page is disposed only after panel.Controls.Clear has detached it and the new page is shown, which is the same reasoning the old comment gave for disposing after ChangeScreen. I read currentPage into a local before assigning the new page, so the field is never left pointing at a disposed form. The `previous != page` guard protects against being handed the page already hosted. The IsDisposed test is not strictly needed, since Dispose is idempotent, but it reads honestly.

Some pages sit outside this tracking. The lyrics page that InitLyricsPanel adds is not part of it, and InitLyricsPanel keeps its own lifecycle, blocking on lp.Visible. If a tab click arrives while lyrics are open, the shared sequence clears the panel exactly as ChangeScreen did before. The page behind the lyrics is the tracked one, so it gets disposed as it would have been.

One behavioural consequence is worth stating. Re-clicking the Extractor tab now disposes the earlier extractor page, even if it was in the middle of work. The old code already disposed it whenever the user moved to another tab, so this only brings the same-tab case in line.

Callers outside the class see no interface change. CheckForUpdates, ChangeScreen, Popup and InitLyricsPanel keep their signatures. The test that constructs Form1 and calls CheckForUpdates directly is unaffected, as is the UI helper that shows a new Form1 when headerForm is missing or disposed.

A test should pin down the leak. Show the form, invoke the Extractor handler twice, and assert that the first extractor page reports IsDisposed while the second is the only control in the panel. Do the same for Home after startup, asserting that the startup home page is disposed. A second case should check that with GetIsNetworkAvailable false, the first home page has no patch notes and a later tab click still attempts the check.

@@ -48,6 +48,11 @@
         public DRALAVOCore.SongTags[] tagsList;
         LyricsPage lp;
         /// <summary>
+        /// The page ShowPage last put into the panel; it is disposed when another page replaces it,
+        /// whatever its kind.
+        /// </summary>
+        Form currentPage;
+        /// <summary>
         /// Registers this form with DRALAVOCore before the checks, so core code can reach it while
         /// the constructor is still running. Both warnings appear before the window is shown.
         /// </summary>
@@ -126,8 +131,8 @@
             pnlNav.BackColor = toC;
         }
         /// <summary>
-        /// Builds a fresh extractor page on every click, applies the colour passes, shows it, then
-        /// disposes the other pages.
+        /// Builds a fresh extractor page on every click and hands it to ShowPage, which applies the
+        /// colour passes, shows it and disposes the page it replaces.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -135,28 +140,8 @@
             pnlNav.Width = tab1.Width - 15;
             pnlNav.Top = tab1.Bottom;
             pnlNav.Left = tab1.Left;
-            extractorPage = new ExtractorVideo() { Dock = DockStyle.Fill, TopLevel = false, TopMost = true };
-            extractorPage.FormBorderStyle = FormBorderStyle.None;
-            // If the check fails, the page keeps its pink scheme and networkUp stays false, so the
-            // next click checks again.
-            if (!networkUp)
-            {
-                if (CheckForUpdates(true, extractorPage, false))
-                {
-                    ColorMode(extractorPage, Color.FromArgb(255, 0, 125), Color.FromArgb(0, 125, 255));
-                    networkUp = true;
-                }
-            }
-            else
-            {
-                ColorMode(extractorPage, Color.FromArgb(255, 0, 125), Color.FromArgb(0, 125, 255));
-            }
-            ChangeScreen(extractorPage);
-            if (updateColors) ColorMode(extractorPage, Color.FromArgb(0, 125, 255), Color.FromArgb(125, 0, 255));
-            // Safe to dispose here because ChangeScreen has already cleared the old page from the
-            // panel.
-            if (homePage != null) homePage.Dispose();
-            if (converterPage != null) converterPage.Dispose();
+            extractorPage = new ExtractorVideo();
+            ShowPage(extractorPage, true);
         }
         private void button2_Click(object sender, EventArgs e)
         {
@@ -165,24 +150,8 @@
             // Right minus Width equals tab2.Left, so the full-width underline sits under the
             // right-hand tab.
             pnlNav.Left = tab2.Right - tab2.Width;
-            converterPage = new MediaConverter() { Dock = DockStyle.Fill, TopLevel = false, TopMost = true };
-            converterPage.FormBorderStyle = FormBorderStyle.None;
-            if (!networkUp)
-            {
-                if (CheckForUpdates(true, converterPage, false))
-                {
-                    ColorMode(converterPage, Color.FromArgb(255, 0, 125), Color.FromArgb(0, 125, 255));
-                    networkUp = true;
-                }
-            }
-            else
-            {
-                ColorMode(converterPage, Color.FromArgb(255, 0, 125), Color.FromArgb(0, 125, 255));
-            }
-            ChangeScreen(converterPage);
-            if (updateColors) ColorMode(converterPage, Color.FromArgb(0, 125, 255), Color.FromArgb(125, 0, 255));
-            if (homePage != null) homePage.Dispose();
-            if (extractorPage != null) extractorPage.Dispose();
+            converterPage = new MediaConverter();
+            ShowPage(converterPage, true);
         }
         /// <summary>
         /// Controls.Clear only detaches the old page; disposing it is left to the callers.
@@ -192,6 +161,45 @@
             panel.Controls.Clear();
             panel.Controls.Add(f);
             f.Show();
+        }
+        /// <summary>
+        /// Hosts a freshly built page in the panel and retires the one it replaces. While no server
+        /// check has succeeded, the check runs first unless allowCheck is false; a successful check,
+        /// or an earlier one, gives the page its pink-to-blue recolor, and a found update then adds
+        /// the blue-to-purple pass. A Home page also receives the patch notes when online. The
+        /// previously hosted page is disposed last, even when it is of the same kind.
+        /// </summary>
+        void ShowPage(Form page, bool allowCheck)
+        {
+            page.Dock = DockStyle.Fill;
+            page.TopLevel = false;
+            page.TopMost = true;
+            page.FormBorderStyle = FormBorderStyle.None;
+            // If the check fails, the page keeps its pink scheme and networkUp stays false, so the
+            // next page switch checks again.
+            if (!networkUp)
+            {
+                if (allowCheck && CheckForUpdates(true, page, false))
+                {
+                    ColorMode(page, Color.FromArgb(255, 0, 125), Color.FromArgb(0, 125, 255));
+                    networkUp = true;
+                }
+            }
+            else
+            {
+                ColorMode(page, Color.FromArgb(255, 0, 125), Color.FromArgb(0, 125, 255));
+            }
+            panel.Controls.Clear();
+            panel.Controls.Add(page);
+            // Patch notes are fetched only when a check has succeeded.
+            Home home = page as Home;
+            if (home != null && networkUp) home.SetPatchNotes(DRALAVOCore.GetPatchNotes(Version));
+            page.Show();
+            if (updateColors) ColorMode(page, Color.FromArgb(0, 125, 255), Color.FromArgb(125, 0, 255));
+            // Safe to dispose here because the old page has already been cleared from the panel.
+            Form previous = currentPage;
+            currentPage = page;
+            if (previous != null && previous != page && !previous.IsDisposed) previous.Dispose();
         }
         private void infoToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -421,35 +429,15 @@
         }
 
         /// <summary>
-        /// Places a 57 px underline under the Home menu item, then rebuilds the home page with the
-        /// same check and colour sequence as the tab handlers.
+        /// Places a 57 px underline under the Home menu item, then rebuilds the home page through
+        /// the same ShowPage sequence as the tab handlers.
         /// </summary>
         private void homeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             pnlNav.Width = 57;
             pnlNav.Location = new Point(5, 21);
-            panel.Controls.Clear();
-            homePage = new Home(Version,IsExpiremental) { Dock = DockStyle.Fill, TopLevel = false, TopMost = true };
-            homePage.FormBorderStyle = FormBorderStyle.None;
-            if (!networkUp)
-            {
-                if (CheckForUpdates(true, homePage, false))
-                {
-                    ColorMode(homePage, Color.FromArgb(255, 0, 125), Color.FromArgb(0, 125, 255));
-                    networkUp = true;
-                }
-            }
-            else
-            {
-                ColorMode(homePage, Color.FromArgb(255, 0, 125), Color.FromArgb(0, 125, 255));
-            }
-            panel.Controls.Add(homePage);
-            // Patch notes are fetched only when a check has succeeded.
-            if (networkUp) homePage.SetPatchNotes(DRALAVOCore.GetPatchNotes(Version));
-            homePage.Show();
-            if (updateColors) ColorMode(homePage, Color.FromArgb(0, 125, 255), Color.FromArgb(125, 0, 255));
-            if (extractorPage != null) extractorPage.Dispose();
-            if (converterPage != null) converterPage.Dispose();
+            homePage = new Home(Version,IsExpiremental);
+            ShowPage(homePage, true);
         }
 
         private void panel_ControlAdded(object sender, ControlEventArgs e)
@@ -469,27 +457,14 @@
 
         /// <summary>
         /// Builds the first page once the window is visible. The network-availability test skips
-        /// the server check when no interface is up; a failed check resets networkUp so later
-        /// clicks retry.
+        /// the server check when no interface is up; a failed check leaves networkUp false so later
+        /// clicks retry. The purple pass on the home page also recolours the form's own tabs and
+        /// menu, since ColorMode always visits them.
         /// </summary>
         private void Form1_Shown(object sender, EventArgs e)
         {
-            homePage = new Home(Version, IsExpiremental) { Dock = DockStyle.Fill, TopLevel = false, TopMost = true };
-            homePage.FormBorderStyle = FormBorderStyle.None;
-            networkUp = NetworkInterface.GetIsNetworkAvailable();
-            if (networkUp)
-            {
-                if (CheckForUpdates(true, homePage, false)) ColorMode(homePage, Color.FromArgb(255, 0, 125), Color.FromArgb(0, 125, 255));
-                else networkUp = false;
-            }
-            // Recolours the form's own tabs and menu. The home page gets its own pass after it has
-            // been added to the panel.
-            if (updateColors) ColorMode(this, Color.FromArgb(0, 125, 255), Color.FromArgb(125, 0, 255));
-            panel.Controls.Clear();
-            panel.Controls.Add(homePage);
-            if (networkUp) homePage.SetPatchNotes(DRALAVOCore.GetPatchNotes(Version));
-            homePage.Show();
-            if (updateColors) ColorMode(homePage, Color.FromArgb(0, 125, 255), Color.FromArgb(125, 0, 255));
+            homePage = new Home(Version, IsExpiremental);
+            ShowPage(homePage, NetworkInterface.GetIsNetworkAvailable());
         }
 
         private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
